Selecting a warning makes the details panel do more layout and text work than it needs. The switch between the prompt and the details falls outside the batched layout update, and the details and resolution labels are written several times per selection. Stepping through a long list of warnings should cost one layout pass and one write per label, with the same rows and text shown.

SetWarning is the hot path of this control. The system warnings view holds a single instance of it, so the same labels and layout items are refilled for each warning shown, probably on every selection change. What matters is how often a call disturbs the controls, because a text or visibility change on a live layout can trigger measuring and repainting, while the string work itself is cheap.

Two things stand out. The visibilities of layoutItemMultipleWarningsSelected and layoutGroupWarningDetails are set before layoutControl1.BeginUpdate, so going from the prompt to a warning can lay out the details group once with the previous warning's text, and again when the batch ends. Then lblDetails is used as its own string buffer: it is cleared, read back and rewritten for each non-blank part. lblResolution is likewise cleared and then set. The layout batch doesn't obviously help there, since a label may still react to each text change by itself.

I will open the update before the two visibilities, so the group switch lands in the same pass as everything after it. The null path then needs its own EndUpdate before it returns, otherwise the layout would stay suspended while only the prompt should be showing. The existing comment justifies the late BeginUpdate by that very early return, so it has to be replaced with one that states the new obligation. For the labels, I collect the details in a local string and assign it once, and pick the resolution text in one expression. A StringBuilder would be overkill for two parts. Skipping the work when the same warning arrives again is tempting, but the object's suppression or text may have changed since, and the panel would go stale.

Take a warning with Text "Drive low" and Details "5% left". Today lblDetails receives an empty string, then "Drive low\r\n", then "Drive low\r\n5% left\r\n", with two reads in between. Afterwards it receives only the last of these. With a null warning, the two visibility changes are applied unbatched today; afterwards they sit inside one BeginUpdate and EndUpdate pair, and the method still returns before any label is touched.

The blank cases must keep their results. If both parts are blank, the details label still ends up empty, and a hint that is only whitespace still gives an empty resolution label, so no text from the previous warning survives. The Resolution row keeps its own blank test and still agrees with the label. A test should go from a warning to null and on to another warning, checking that exactly one of prompt and group is visible each time and that the layout still refreshes after the null call. It should also count TextChanged on the details label for a two-part warning following a different one, expecting one, and compare the final text for both, one and no parts filled.

@@ -37,6 +37,11 @@
         /// </summary>
         public void SetWarning(SystemWarning warning)
         {
+            // Started before the two visibilities below so that switching between the prompt and
+            // the details shares one relayout with the row and text changes that follow. The null
+            // return needs its own EndUpdate to match.
+            layoutControl1.BeginUpdate();
+
             // The prompt item and the details group get opposite visibilities, so exactly one
             // shows: null gives the prompt Always and the group Never, and a warning gives the
             // reverse.
@@ -45,12 +50,9 @@
 
             if (warning == null)
             { //none selected.
+                layoutControl1.EndUpdate();
                 return;
             }
-            // Placed after the null return so the null path never starts an update with no
-            // matching EndUpdate; the many visibility and text changes below are batched into one
-            // relayout.
-            layoutControl1.BeginUpdate();
 
             // Set before anything else runs because GetHint, GetButtonText and a later button
             // click all read the warning from this field rather than taking it as a parameter.
@@ -101,23 +103,21 @@
             // Rebuilt from scratch each call; each non-blank part gets its own line, e.g. Text
             // "Drive low" and Details "5% left" give "Drive low\r\n5% left\r\n". With both blank
             // the label is empty but the Details row, which is never hidden here, still shows.
-            this.lblDetails.Text = "";
+            // Collected in a local so the label's text is written only once per warning.
+            var details = "";
             if (!String.IsNullOrWhiteSpace(warning.Text))
             {
-                this.lblDetails.Text += warning.Text + "\r\n";
+                details += warning.Text + "\r\n";
             }
             if (!String.IsNullOrWhiteSpace(warning.Details))
             {
-                this.lblDetails.Text += warning.Details + "\r\n";
-            }
-
-            // Cleared first so a blank hint cannot leave the previous warning's resolution text
-            // behind.
-            this.lblResolution.Text = "";
-            if (!String.IsNullOrWhiteSpace(hint))
-            {
-                this.lblResolution.Text = hint;
-            }
+                details += warning.Details + "\r\n";
+            }
+            this.lblDetails.Text = details;
+
+            // Written even for a blank hint, so the previous warning's resolution text cannot be
+            // left behind.
+            this.lblResolution.Text = !String.IsNullOrWhiteSpace(hint) ? hint : "";
 
             // The Resolution row uses the same blank test as the assignment above, so it shows
             // exactly when the label received a hint.
